Once a rein has been drawn it stays visible for good. Nothing can switch it off again, so after the rider dismounts or lets go, both reins hang frozen at the last grip position. The tack should be able to drop one rein or both back to the hidden state they start in, and show them again the next time a grip is given.

Right now UpdateRein takes the rein line for an index and converts the cheek anchor and the grip into that line's local space. It fills every position with a lerp plus a sideways and downward bow, then sets line.enabled to true. That is the only place that touches a rein's enabled flag after the constructor, and it only ever sets it to true. So a rein, once shown, keeps its last shape. Because reins are parented to back and drawn in local space, that frozen bow follows the mount around and points at where the rider's hand used to be. Callers clearly control tack visibility in other ways, through SetSaddled and SetHidden, but for the reins they only have the call that shows them.

I want a way to switch a single rein off, for a rider who frees one hand, and a convenience that switches both off, for dismounting. I could reuse SetHidden, but that sets forceRenderingOff on every renderer, including the saddle, headstall and cheek rings. It is also already driven by the skin's own hidden state, so using it for the reins would fight that caller. Setting enabled on the rein line matches what the constructor and UpdateRein already do, and it leaves forceRenderingOff alone. The two therefore combine: a rein shows only if it is enabled and not force-hidden. I keep the existing lifecycle, where a hidden rein comes back on its next UpdateRein with a freshly computed bend. Nothing needs to clear or reset the positions.

The single-rein method indexes reins the same way UpdateRein does, so side 0 is the negative-x rein and side 1 the positive-x one. An index outside 0..1 throws from the array access exactly as it would in UpdateRein. The both-reins method loops over reins.Length and delegates to the single one, so there is only one place that knows how a rein is hidden. Calling either on a rein that is already off does nothing harmful. Nothing else in the class depends on the rein's enabled state, so no other code has to change. The file header says the reins stay hidden until UpdateRein bends them, and I extend it to mention that they can be turned off again.

For example, take UpdateRein(0, grip) followed by UpdateRein(1, grip). Today both lines stay enabled indefinitely. With the change, HideRein(1) leaves rein 0 enabled and rein 1 disabled. A later UpdateRein(1, newGrip) rebends rein 1 toward newGrip and enables it again. After HideReins both are disabled, the same as right after construction.

A test should check that each rein's enabled flag starts false and becomes true after UpdateRein. It should check that HideRein affects only the given index and that HideReins clears both. It should also check that SetHidden(true) followed by HideReins and UpdateRein leaves forceRenderingOff true on the rein while enabled is true.

@@ -2,7 +2,8 @@
  * Builds a mount's visible tack, tracks its condition and decides when it swims. MountTack loads a
  * saddle mesh and texture from an embedded binary resource, then draws a headstall loop, two brass
  * cheek rings and two reins as line renderers. The reins stay hidden until UpdateRein bends each
- * one from its cheek anchor to a world-space grip. MountVitals loads health, stamina and a saddle
+ * one from its cheek anchor to a world-space grip, and HideRein or HideReins turns them off again
+ * when the rider lets go. MountVitals loads health, stamina and a saddle
  * flag from the player's custom data, regenerates and spends them, and stores a wall-clock ready
  * time when health reaches zero. MountWaterMode is a stateless set of rules for swimming,
  * summoning and exit probes, and ReleaseMaterials destroys the assets the constructor creates.
@@ -199,6 +200,24 @@
         line.enabled = true;
     }
 
+    /// <summary>
+    /// Turns one rein off, for example when the rider frees that hand. The bend stays as it was,
+    /// and the next UpdateRein for the same index recomputes it and shows the rein again. Unlike
+    /// SetHidden this switches the renderer itself, so the two do not override each other.
+    /// </summary>
+    internal void HideRein(int index)
+    {
+        reins[index].enabled = false;
+    }
+
+    /// <summary>
+    /// Turns both reins off, as they are after construction, for when nobody holds them.
+    /// </summary>
+    internal void HideReins()
+    {
+        for (int side = 0; side < reins.Length; side++) HideRein(side);
+    }
+
     internal void SetSaddled(bool fitted)
     {
         // Skips SetActive when the state already matches.
